The tests that start a rival client on the manager's own client id only ask it to stop in their last lines, and never wait for it. When an assert fails earlier, the rival stays alive with its five-minute retry and can push the manager off the broker during a later test, which then fails for no reason of its own. Every rival a test starts should be off the broker before that test counts as finished, whether it passes or fails. A rival that cannot be stopped should fail the test that started it. Existing checks stay.

The rivals exist to take the client id away from ZenvovanManager, so a rival that outlives its test is not a harmless leftover. It holds exactly the thing the next test needs. At present the only calls that stop one are the closing lines of the two tests that use it, rival.StopAsync() in one and rival.StopAsync() plus second.StopAsync() in the other. Dispose knows nothing about rivals: it stops the manager and deletes the database file.

That leaves two holes. The first is failure: an assert throws, so everything after it is skipped, including the stop. The second is present even when the test passes: StopAsync returns a task, and both tests drop it. The test method can return while the stop is still under way, and if the stop faults, nobody finds out.

Take the reconnect test when the rival is not dropped in time. Wait(() => !rival.IsConnected, 10) gives false, Assert.True throws, and rival.StopAsync() is never reached. Dispose stops the manager, and the rival is left connected on the shared id. The manager of a following test probably evicts it, but the rival then sits on its TimeSpan.FromMinutes(5) retry, and if the process is still running when that expires it comes back and evicts whoever holds the id. A rival that is still connecting when its test fails is worse, because it can land in the middle of the next test. With the new lines the same failure still throws from the same assert, but Dispose then stops the rival and waits for it to be disconnected before the test is over.

The passing case changes too. At the end of the Stop test, second is connected, as Assert.True(second.IsConnected) has just confirmed. Today its stop is fired and forgotten. Afterwards mRivals holds two clients, both stops are started and awaited, and the test ends only once IsConnected is false for both.

I could wrap each test body in try/finally, but that repeats the same cleanup in every test that uses a rival and is easy to forget in the next one. Dispose already runs after each test, pass or fail, and already owns the cleanup of the manager and the file, so it is the natural place. For that it has to know the clients, so Rival() records each one in a list on the instance and stops being static. It records the client before StartAsync, so a rival whose start goes wrong is covered as well. The explicit stops at the end of the tests then have no job left, and keeping them would only stop the same client twice.

The wait needs a bound, because a hanging cleanup is worse than a failed one. All stops are started first and share ten seconds. I don't want to lean on the stop task alone to mean that the connection is closed, so I also poll IsConnected with the existing Wait helper for up to five seconds. If either part runs out, an assert with its own message fails the test that started the rival, which is far easier to read than an eviction in an unrelated test. A stop that faults surfaces as an exception from the wait for the same reason.

Since that step can now throw, the rest of Dispose has to survive it. Stopping the rivals goes in a try, with the manager's Stop and the file deletion in the finally, so a stubborn rival cannot leave the manager running or the database behind. Rivals go first, which keeps the order the tests have now. A test that starts no rival has an empty list, and both the wait and the check succeed at once.

I don't see a need for a separate test of this. The assert in the cleanup runs after every test and pins the property that matters: no rival is connected when the next test begins. To check the failure path by hand, it is enough to break an assert temporarily while a rival is connected and confirm that the following test still behaves.

@@ -13,10 +13,12 @@
 using MQTTnet.Extensions.ManagedClient;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace LineZenvovan.Tests
@@ -29,6 +31,10 @@
         /// A unique file per instance keeps the tests' databases apart; Dispose deletes it.
         /// </summary>
         private readonly string mDb = Path.Combine(Path.GetTempPath(), "zen" + Guid.NewGuid().ToString("N") + ".db");
+        /// <summary>
+        /// Every rival this test has started; Dispose stops them, also when an assert has failed.
+        /// </summary>
+        private readonly List<IManagedMqttClient> mRivals = new List<IManagedMqttClient>();
 
         public ZenvovanTests()
         {
@@ -63,8 +69,29 @@
 
         public void Dispose()
         {
-            ZenvovanManager.Stop();
-            File.Delete(mDb);
+            try
+            {
+                StopRivals();
+            }
+            finally
+            {
+                // A rival that does not stop must not leave the manager or the database behind.
+                ZenvovanManager.Stop();
+                File.Delete(mDb);
+            }
+        }
+
+        /// <summary>
+        /// Takes every rival off the broker and waits for it, so none can push the manager of a
+        /// later test off the shared client id.
+        /// </summary>
+        private void StopRivals()
+        {
+            // ToArray starts all the stops before the wait, so they share the ten seconds.
+            var stops = mRivals.Select(c => c.StopAsync()).ToArray();
+            var stopped = Task.WaitAll(stops, TimeSpan.FromSeconds(10));
+            Assert.True(stopped && Wait(() => mRivals.All(c => !c.IsConnected), 5),
+                "A rival is still running on the shared client id.");
         }
 
         [Fact]
@@ -98,7 +125,6 @@
             Assert.True(Wait(() => !rival.IsConnected, 10));
             Assert.True(ZenvovanManager.Connected());
             Assert.Contains("\"base\"", Next(Subscribe()));
-            rival.StopAsync();
         }
 
         [Fact]
@@ -128,8 +154,6 @@
             // within the 2.5 s pause.
             Assert.True(second.IsConnected);
             Assert.False(ZenvovanManager.Connected());
-            rival.StopAsync();
-            second.StopAsync();
         }
 
         private static bool Wait(Func<bool> done, int seconds)
@@ -141,11 +165,14 @@
             return done();
         }
 
-        private static IManagedMqttClient Rival()
+        /// <summary>Starts a client on the manager's client id; Dispose stops it.</summary>
+        private IManagedMqttClient Rival()
         {
             var c = new MqttFactory().CreateManagedMqttClient();
+            // Recorded before the start, so that a rival still connecting is stopped as well.
+            mRivals.Add(c);
             // The five-minute retry delay keeps a dropped rival from reconnecting and taking the
-            // id back during a test.
+            // id back during a test; StopRivals ends the retry before the next test.
             c.StartAsync(new ManagedMqttClientOptionsBuilder().WithAutoReconnectDelay(TimeSpan.FromMinutes(5))
                 .WithClientOptions(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).WithClientId(ClientId).Build()).Build());
             return c;
